getDataFromBytes can only read a record header that sits at the very start of the byte array. When several records lie one after another in a single buffer, or a record follows some leading bytes, the caller has to cut out a separate array for each one before it can be parsed. Let callers also give getDataFromBytes, as a second argument after the array, the position at which the record begins. Both the old and the newer format should work this way, including the CRC check. Existing calls without a position must keep their present results, return value and exceptions.

Today getDataFromBytes takes the array and nothing that says where the record begins. Every read in it uses an absolute index: the preamble comes from bytes 0 and 1, the old-format fields from bytes 2 to 14, and the newer fields from bytes 0 to 8 and 14 to 15. The CRC call also starts at 0 and covers 0x10 bytes. The method therefore assumes, in every line, that the record is the first thing in the array.

That assumption is awkward for data holding more than one record. A caller with a larger buffer must allocate a slice per record, and must know how long that slice should be, which is knowledge about the layout that belongs in this class. The header parser already knows all the distances between fields. The only thing it lacks is the point they are measured from, so that is the one piece of information I want to let in.

I add a second form of getDataFromBytes that takes the start position as an Int32 right after the array, and move the parsing body there. The three-argument form stays and passes 0. clsProtocolData calls the three-argument form on its Header and then uses HeaderVersion, EntryCount, EntryMax and PayloadType, so that signature and what it fills in must not move. With position 0, every index in the new lines evaluates to the number that stands there now.

The obvious shortcut is to slice inside the new form and call the existing method on the slice. I decide against it because the two formats need different lengths. The old format reads nothing beyond byte 14, so 15 bytes are enough for it, while the CRC block is 16 bytes. A fixed 16-byte slice would refuse an old record that ends a buffer after exactly 15 bytes, although its fields are all there. Adding the position to each index keeps each format's own demand.

The CRC check needs more thought. The second argument of CRC16.Calc is probably a start index, and passing the position there would be shortest. But the only call here passes the literal 0, which says nothing certain about that parameter's type or about whether the third argument is a length or an end. I would rather not rest a checksum on that guess. If it is confirmed later, the copy described next can go.

So the check moves into a small private method. For position 0 it hands the caller's array straight to CRC16.Calc with the same arguments as now. For any other position it copies the 16 bytes into a block of its own and runs the identical call on that block. The copy costs 16 bytes per header, which is trivial, and the CRC code is used only in the form it is already used in.

Keeping position 0 free of the copy is deliberate. If somebody passes a newer-format array that is too short, whatever CRC16.Calc does with it today still happens, because it receives the same array. Copying always would put my loop in front of it and could change the exception an existing caller sees. The price is one extra condition, which I think is worth paying for an unchanged path.

For the copy I use a plain loop instead of Array.Copy. When fewer than 16 bytes follow the position, the loop's indexing throws IndexOutOfRangeException, whereas Array.Copy would throw an ArgumentException. The field reads probably fail with the index exception too on a short array, so a caller gets one kind of failure for a truncated record. I add no separate validation of the position. A negative one already fails at the preamble read, before any field is set.

Take an array of 32 bytes with one newer-format record in each half. Let the second begin with 0x01 0x03 0x00 0x34 0x12 0x02 0x05 0x2C 0x01 and end with a matching CRC. The present lines can only fill the header from the first half. With position 16 the new lines give HeaderType 1, HeaderVersion 3, ProductCode 0x1234, PayloadType 2, RecordVersion 5 and EntryMax 300, that last one from bytes 23 and 24 of the array. The CRC runs over bytes 16 to 31 only.

For the old format, take four bytes of 0xFF followed by 0xAA 0xAA 0x01 0x00 0x34 0x12 0xB0 0x04. The present lines read a preamble of 0xFFFF, enter the CRC branch and almost certainly throw "Wrong record CRC". With position 4 the preamble is 0xAAAA, HeaderVersion becomes 1, ProductCode 0x1234, and the version bytes give 1200 / 100, so ProductVersion is "12.00" under a culture with a point as separator. Entry max, entry count, index and checksum then come from bytes 12, 16, 17 and 18.

The return value deserves a word. Both formats return 15 now, and I keep 15 for the new form as well, whatever the position. It must not be mistaken for the place where the next record starts: it is neither a position in the array nor, for the newer format, the 16 bytes the CRC covers. Changing it only for the new form would give two methods of one name two meanings, so I state it in the comment instead.

Reading several records makes it tempting to reuse one header object, and there is a trap in that. The old-format lines set no HeaderType or PayloadType, and the newer ones set no ProductVersion, so values from an earlier record survive. Clearing them would also alter what the existing form leaves on an object whose fields were set beforehand. I leave that alone and say in the comment that each record should get its own header object.

Several comments become wrong once the record can start elsewhere. The one on the old format speaks of fixed offsets, and the one on the CRC speaks of the first 16 bytes. Both now have to say that they count from the start of the record. The overview at the top gets the same correction. The remarks on bytes 2, 5, 6 and 7-8 still read correctly as positions inside the record, so they can stay as they are.

Tests should pin down that the three-argument form and position 0 fill in the same fields for both formats. They should then place a record behind some leading bytes and expect the same fields again, with versions 2 and 3 for the newer format, since EntryMax comes from different bytes there. A flipped byte inside the second record must throw "Wrong record CRC", while a flipped byte before it must not matter. Finally, an old record in the last 15 bytes of an array must parse, and a newer one cut to 15 bytes at a non-zero position must throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Parses and holds the start of a protocol record, which clsProtocolData reads before it chooses a
- * payload layout. getDataFromBytes tells two formats apart by the first two bytes. The value
+ * payload layout. The record may begin anywhere in the byte array that is handed in.
+ * getDataFromBytes tells two formats apart by the first two bytes of the record. The value
  * 0xAAAA marks the old format, which is read without any check. Any other value means the newer
  * 16-byte block, which must pass a CRC-16 or the call throws. The constructors chain, each setting
  * one more field on top of the previous one.
@@ -71,56 +72,74 @@
 
 
         /// <summary>
-        /// Fills the fields from value and returns 15 in both formats. hasErros and errorList are
-        /// not used here; a bad CRC is reported only through the exception.
+        /// Fills the fields from a record that begins at the first byte of value and returns 15 in
+        /// both formats. hasErros and errorList are not used here; a bad CRC is reported only
+        /// through the exception.
         /// </summary>
         public Int32 getDataFromBytes(byte[] value, ref bool hasErros, ref List<String> errorList)
         {
-            this.Preamble = (UInt16)(getValue(value, 0, 2, 0));
-            // Old format, read at fixed offsets: header version from bytes 2-3, product code from
+            return getDataFromBytes(value, 0, ref hasErros, ref errorList);
+        }
+
+        /// <summary>
+        /// Fills the fields from the record that begins at index offset of value, so that a record
+        /// inside a longer buffer can be read without cutting it out first. offset is not checked
+        /// against the length of value.
+        /// The result is 15 in both formats whatever offset is; it is not the position of the next
+        /// record. hasErros and errorList are not used here; a bad CRC is reported only through the
+        /// exception.
+        /// Fields that a format does not contain keep their earlier value, so use a new header
+        /// object for each record.
+        /// </summary>
+        public Int32 getDataFromBytes(byte[] value, Int32 offset, ref bool hasErros, ref List<String> errorList)
+        {
+            // All byte numbers in the comments below count from the start of the record.
+            this.Preamble = (UInt16)(getValue(value, offset, 2, 0));
+            // Old format, read at fixed places: header version from bytes 2-3, product code from
             // 4-5, product version from 6-7 in hundredths, entry max from byte 8, entry count from
             // 12, index from 13 and checksum from byte 14 alone. Preamble is reset to 0, so it no
             // longer holds 0xAAAA.
             if (this.Preamble == 0xAAAA) //wenn = 0xAAAA daten im alten Format
             {
                 this.Preamble = 0;
-                this.HeaderVersion = (UInt16)(getValue(value, 2, 2, 0));
-                this.ProductCode = (UInt16)(getValue(value, 4, 2, 0));
-                this.ProductVersion = getValue(value, 6, 2, 2).ToString("00.00");
-                this.EntryMax = (Int32)(getValue(value, 8, 1, 0));
-                this.EntryCount = (Int32)(getValue(value, 12, 1, 0));
-                this.IndexEntry = (Int32)(getValue(value, 13, 1, 0));
-                this.Checksum = (Int32)(getValue(value, 14, 1, 0));
+                this.HeaderVersion = (UInt16)(getValue(value, offset + 2, 2, 0));
+                this.ProductCode = (UInt16)(getValue(value, offset + 4, 2, 0));
+                this.ProductVersion = getValue(value, offset + 6, 2, 2).ToString("00.00");
+                this.EntryMax = (Int32)(getValue(value, offset + 8, 1, 0));
+                this.EntryCount = (Int32)(getValue(value, offset + 12, 1, 0));
+                this.IndexEntry = (Int32)(getValue(value, offset + 13, 1, 0));
+                this.Checksum = (Int32)(getValue(value, offset + 14, 1, 0));
             }
             else
             {
-                // The CRC-16 with start value 0xFFFF over the first 16 bytes, including the stored
-                // checksum at bytes 14-15, must come out 0 for the block to be read.
-                if (CRC16.Calc(value, 0, 0x10, 0xFFFF) == 0)
+                // The CRC-16 with start value 0xFFFF over the first 16 bytes of the record,
+                // including the stored checksum at bytes 14-15, must come out 0 for the block to
+                // be read.
+                if (isBlockCrcValid(value, offset))
                 {
                     // HeaderType and HeaderVersion are single bytes here, so byte 0 is also the
                     // low byte of the Preamble read above.
-                    this.HeaderType = value[0];
-                    this.HeaderVersion = value[1];
+                    this.HeaderType = value[offset];
+                    this.HeaderVersion = value[offset + 1];
                     // Only bit 0 of byte 2 is kept.
-                    this.RecordAttribute.WriteProtection = (byte)(0x01 & value[2]);
-                    this.ProductCode = (UInt16)(getValue(value, 3, 2, 0));
+                    this.RecordAttribute.WriteProtection = (byte)(0x01 & value[offset + 2]);
+                    this.ProductCode = (UInt16)(getValue(value, offset + 3, 2, 0));
                     // For versions below 3, byte 5 is EntryMax. From version 3 on, byte 5 is the
                     // payload type and EntryMax moves to bytes 7-8, which allows up to 65535
                     // entries.
                     if (this.HeaderVersion < 3)
                     {
-                        this.EntryMax = (Int32)(getValue(value, 5, 1, 0));
+                        this.EntryMax = (Int32)(getValue(value, offset + 5, 1, 0));
                     }
                     else
                     {
-                        this.PayloadType = (Int32)(getValue(value, 5, 1, 0));
-                        this.EntryMax = (Int32)(getValue(value, 7, 2, 0));
+                        this.PayloadType = (Int32)(getValue(value, offset + 5, 1, 0));
+                        this.EntryMax = (Int32)(getValue(value, offset + 7, 2, 0));
                     }
                     // Byte 6 is read in both version branches. ProductVersion is not set in this
                     // format.
-                    this.RecordVersion = (byte)(getValue(value, 6, 1, 0));
-                    this.Checksum = (Int32)(getValue(value, 14, 2, 0));
+                    this.RecordVersion = (byte)(getValue(value, offset + 6, 1, 0));
+                    this.Checksum = (Int32)(getValue(value, offset + 14, 2, 0));
 
                 }else
                 {
@@ -128,6 +147,26 @@
                 }
             }
             return 15;
+        }
+
+        /// <summary>
+        /// True when the CRC-16 over the 16-byte block that begins at offset comes out 0. A block
+        /// further inside value is first copied to an array of its own, so the CRC always runs from
+        /// index 0. If fewer than 16 bytes follow such an offset, the copy throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private bool isBlockCrcValid(byte[] value, Int32 offset)
+        {
+            byte[] block = value;
+            if (offset != 0)
+            {
+                block = new byte[0x10];
+                for (int i = 0; i < block.Length; i++)
+                {
+                    block[i] = value[offset + i];
+                }
+            }
+            return CRC16.Calc(block, 0, 0x10, 0xFFFF) == 0;
         }
 
         /// <summary>
